Database details can belong to the wrong data access. If details are looked up before a data access is set, the framework settles on an empty database list and keeps handing out made-up entries, even after a real data access that reports those databases is assigned. Replacing one data access with another likewise leaves the old list in use until the caches are cleared with their indexes. A lookup made after the data access is set or replaced should reflect what that data access reports, and a lookup that overlaps such a clear must not fail.

The details live in `knownDatabases`, a static map that `LoadDatabases` fills only while it is null. Once something is published there, only a `Clear` with `dropIndexes` set takes it away again. Nothing in the map records which data access produced it, and the `DataAccess` setter merely exchanges the field, so a new data access has no influence on details that are already loaded.

The worst case is an early lookup. When `dataAccessInterface` is null, `LoadDatabases` publishes an empty map, and that empty map is just as permanent as a real one. `GetDatabaseInfo` then calls `GetOrAdd` with `CreateUnitTestDbInfo`, so every name gets an invented entry. `FrameworkConfig` assigns `DataCache.DataAccess` during its setup, and `TablePersistenceInfo` asks for details by database name; if the second happens before the first, the invented answer outlives the setup.

Take a database called Orders that the real data access reports as a writable SQL Server database. A lookup before setup finds the empty map and calls `CreateUnitTestDbInfo`. Orders begins with none of the five prefixes, so `isSql` is false and the entry is read-only and Oracle. After the data access is assigned, the next lookup sees a non-null map, skips loading, and returns that same read-only Oracle entry. What the data access reports is never read.

Replacing a data access goes wrong the same way. Suppose the first one reports Orders as read-only and the second reports it as writable. With the present lines both lookups return the first answer, because the null check is the only thing that decides whether to load.

There is also a smaller hole in `GetDatabaseInfo`. It calls `LoadDatabases` and then reads the static field again with a null-forgiving operator. `Clear` can set that field to null between the two steps, and the lookup then dereferences null. Whatever I do about ownership should also make a lookup work on one reference from start to finish, since both problems come from treating a bare static map as the whole state.

I want the map and its source to travel together. A private nested `DatabaseCatalog` holds the data access it was loaded from and the dictionary of details, and both are set once in its constructor. `GetDatabaseCatalog` returns the current catalog only if it was loaded from the data access in place now; otherwise it loads another one. A null source is a legitimate source too, so lookups before setup still share one empty catalog, and that catalog stops matching as soon as a real data access arrives.

The obvious alternative is to set the map to null in the `DataAccess` setter. It is shorter, but it leaves a race: a thread that has started loading from the old data access can publish after the setter has cleared the field, and the stale list is back for good. Comparing the source on each lookup closes that, because a late publication from the old instance is noticed by the next call. It also means that assigning the same instance again does not throw away a good catalog. So the setter keeps its exchange and only its comment grows.

Publication stays a compare-and-exchange, but against the catalog that was read rather than against null, because a stale catalog now has to be replaceable. If the exchange fails, another thread has published or cleared in the meantime, so I loop and look again. The loser normally finds the winner's catalog with the right source and returns it, which keeps the existing rule that the first map published wins. The loop only repeats when some other thread has made progress, so I am not worried about it spinning.

One window remains, and I accept it. If the data access is replaced while a thread is loading from the previous one, that single lookup can still return details from the previous instance. It began before the replacement, so either answer is defensible. The next lookup compares sources and loads afresh, and entries invented against the old catalog go away with it.

Loading itself keeps its behaviour. The reported databases are still keyed by name through `ToDictionary`, so a repeated name still throws, and because nothing is published in that case the next lookup tries again. With no data access the dictionary is empty as before. I hand the instance to the load directly instead of going through the `DataAccess` property, so the source that is recorded is exactly the one that was read.

`CreateUnitTestDbInfo` moves into the catalog because it supplies the second kind of entry that a catalog holds, and its comment refers to the map that disappears. Its rules must not shift: the same five prefixes compared ordinally, writable SQL Server for a match, read-only Oracle for everything else. A name such as SqlArchive that the data access does not report therefore still comes out as writable SQL Server. `MapDatabase` stays outside, since the mapping is configuration and not something a data access reports. It still runs before the lookup, so catalogs are keyed by mapped names and a mapping change needs no reload.

In `Clear`, dropping indexes still forgets the details, now by writing null to the catalog field. A lookup already under way holds its own reference and finishes against it, which removes the null dereference. I use a volatile write there and volatile reads in the accessor, so that the field is treated the same way on both sides of that overlap.

Callers will notice one thing: after a different data access is assigned, the next lookup reads its `Databases`, where today an already loaded map would have spared it. A test double whose `Databases` throws could probably surface this way, which still has to be checked. Details that a table has already stored are not refreshed by this; `TablePersistenceInfo` probably keeps its `databaseInfo` until it is cleaned up. The promise is about lookups, and I keep it there.

Tests should pin down the early case first: look up Orders with no data access, assign one that reports it as writable SQL Server, and expect the reported details. A second test swaps two data accesses that disagree about Orders and expects each answer in turn. A third assigns the same instance twice and expects `Databases` to be read only once. Finally, an unreported name should still get its invented entry, and the same instance on a repeated lookup, while a loop of lookups running beside `Clear(true)` should never throw.

@@ -33,9 +33,10 @@
         private static readonly ConcurrentDictionary<string, ITableCache> knownTables = new();
         /// <summary>
         /// Null until the first GetDatabaseInfo, and reset to null by Clear(true), so the list is
-        /// loaded again on next use.
-        /// </summary>
-        private static ConcurrentDictionary<string, DatabaseDetails>? knownDatabases;
+        /// loaded again on next use. Read it through GetDatabaseCatalog, which also replaces a
+        /// catalog that was loaded from a data access no longer in place.
+        /// </summary>
+        private static DatabaseCatalog? databaseCatalog;
         private static IPersistenceDataAccess? dataAccessInterface;
         private static IClientLockManager? lockManager;
         private static IDictionary<string, string>? databaseMapping;
@@ -47,7 +48,9 @@
                 Validate(dataAccessInterface);
                 return dataAccessInterface;
             }
-            // Exchange publishes the new instance atomically to other threads.
+            // Exchange publishes the new instance atomically to other threads. The database
+            // catalog is left alone here: the next lookup sees that it was loaded from another
+            // instance and replaces it.
             set => _ = Interlocked.Exchange(ref dataAccessInterface, value);
         }
 
@@ -101,26 +104,6 @@
             }
         }
 
-        /// <summary>
-        /// Builds the entry for a name missing from knownDatabases: names beginning with one of the
-        /// listed prefixes become writable SQL Server entries, and all others become read-only
-        /// Oracle entries.
-        /// </summary>
-        private static DatabaseDetails CreateUnitTestDbInfo(string databaseName)
-        {
-            bool isSql =
-                databaseName.StartsWith("Sql", StringComparison.Ordinal) ||
-                databaseName.StartsWith("Activation", StringComparison.Ordinal) ||
-                databaseName.StartsWith("Dave", StringComparison.Ordinal) ||
-                databaseName.StartsWith("Repair", StringComparison.Ordinal) ||
-                databaseName.StartsWith("Filius", StringComparison.Ordinal);
-
-            var isReadOnly = isSql == false;
-            var dbType = isSql ? DatabaseType.SqlServer : DatabaseType.Oracle;
-
-            return new DatabaseDetails(databaseName, isReadOnly, false, dbType, string.Empty, string.Empty);
-        }
-
         private static string MapDatabase(string databaseName)
         {
             // Without a mapping, and for names not in it, the name is used unchanged; with a
@@ -134,19 +117,29 @@
             return databaseName;
         }
 
-        private static void LoadDatabases()
-        {
-            if (knownDatabases == null)
-            {
-                // Without a data access an empty map is used; otherwise the reported databases are
-                // keyed by name, and a repeated name makes ToDictionary throw.
-                var databases = dataAccessInterface == null
-                   ? new ConcurrentDictionary<string, DatabaseDetails>()
-                   : new ConcurrentDictionary<string, DatabaseDetails>(DataAccess.Databases.ToDictionary(db => db.Name));
-
-                // CompareExchange keeps whichever map was published first when threads race, and
-                // the others are discarded.
-                _ = Interlocked.CompareExchange(ref knownDatabases, databases, null);
+        /// <summary>
+        /// Returns the catalog that belongs to the data access currently in place, loading it when
+        /// there is none yet or when the present one came from a different data access.
+        /// </summary>
+        private static DatabaseCatalog GetDatabaseCatalog()
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref databaseCatalog);
+                var source = Volatile.Read(ref dataAccessInterface);
+
+                // Before initialization the source is null, which matches only a catalog that was
+                // also loaded without a data access.
+                if (current != null && current.IsLoadedFrom(source))
+                    return current;
+
+                var loaded = DatabaseCatalog.Load(source);
+
+                // CompareExchange keeps whichever catalog was published first when threads race.
+                // The losers discard theirs and look again, because the field may by now hold the
+                // winner's catalog or have been reset by Clear.
+                if (ReferenceEquals(Interlocked.CompareExchange(ref databaseCatalog, loaded, current), current))
+                    return loaded;
             }
         }
 
@@ -214,7 +207,8 @@
                 // reloads it, and cleans up TablePersistenceInfo.
                 if (dropIndexes)
                 {
-                    knownDatabases = null;
+                    // A lookup already under way finishes on the catalog it holds.
+                    Volatile.Write(ref databaseCatalog, null);
                     TablePersistenceInfo.Cleanup();
                 }
 
@@ -249,10 +243,9 @@
 
         internal static DatabaseDetails GetDatabaseInfo(string databaseName)
         {
-            LoadDatabases();
             // The name is mapped before the lookup, and an unknown name gets a synthesized entry
-            // that is then cached for later calls.
-            return knownDatabases!.GetOrAdd(MapDatabase(databaseName), CreateUnitTestDbInfo);
+            // that is then cached for later calls, until the catalog is cleared or replaced.
+            return GetDatabaseCatalog().GetOrAdd(MapDatabase(databaseName));
         }
 
         internal static object GetSequenceValue(string databaseName, string schemaName, string sequenceName) =>
@@ -368,5 +361,59 @@
             ICollection<LockKey> keys, [MaybeNullWhen(true)][NotNullWhen(false)] out ICollection<LockInfo>? lockInfo)
                 => LockManager.TryAcquireLocks(lockOwner, lockTimeout, keys, out lockInfo);
 
+        /// <summary>
+        /// The database details reported by one data access, together with the entries synthesized
+        /// for names it does not report. The source of a catalog never changes; a different data
+        /// access gets a catalog of its own.
+        /// </summary>
+        private sealed class DatabaseCatalog
+        {
+            private readonly IPersistenceDataAccess? source;
+            private readonly ConcurrentDictionary<string, DatabaseDetails> details;
+
+            private DatabaseCatalog(IPersistenceDataAccess? source, ConcurrentDictionary<string, DatabaseDetails> details)
+            {
+                this.source = source;
+                this.details = details;
+            }
+
+            internal static DatabaseCatalog Load(IPersistenceDataAccess? source)
+            {
+                // Without a data access an empty map is used; otherwise the reported databases are
+                // keyed by name, and a repeated name makes ToDictionary throw.
+                var details = source == null
+                   ? new ConcurrentDictionary<string, DatabaseDetails>()
+                   : new ConcurrentDictionary<string, DatabaseDetails>(source.Databases.ToDictionary(db => db.Name));
+
+                return new DatabaseCatalog(source, details);
+            }
+
+            internal bool IsLoadedFrom(IPersistenceDataAccess? dataAccess) =>
+                ReferenceEquals(source, dataAccess);
+
+            internal DatabaseDetails GetOrAdd(string databaseName) =>
+                details.GetOrAdd(databaseName, CreateUnitTestDbInfo);
+
+            /// <summary>
+            /// Builds the entry for a name missing from the catalog: names beginning with one of
+            /// the listed prefixes become writable SQL Server entries, and all others become
+            /// read-only Oracle entries.
+            /// </summary>
+            private static DatabaseDetails CreateUnitTestDbInfo(string databaseName)
+            {
+                bool isSql =
+                    databaseName.StartsWith("Sql", StringComparison.Ordinal) ||
+                    databaseName.StartsWith("Activation", StringComparison.Ordinal) ||
+                    databaseName.StartsWith("Dave", StringComparison.Ordinal) ||
+                    databaseName.StartsWith("Repair", StringComparison.Ordinal) ||
+                    databaseName.StartsWith("Filius", StringComparison.Ordinal);
+
+                var isReadOnly = isSql == false;
+                var dbType = isSql ? DatabaseType.SqlServer : DatabaseType.Oracle;
+
+                return new DatabaseDetails(databaseName, isReadOnly, false, dbType, string.Empty, string.Empty);
+            }
+        }
+
     }
 }
